The remote desktop connection activity takes malformed Server and Username values and quietly does something else with them. `A\B\C` connects as user `C` in domain `A`, `\User` goes out with no domain, `Domain\` goes out with no user, and a stray blank or line break stays in the name.

Blanks around the server, domain and user name should be ignored. A missing domain or user name, an extra name in between, control characters inside any name, or blanks inside a remote server name should be refused with a message saying what is wrong. Values that are well formed today, including a doubled backslash, must keep working, and local runs must keep ignoring Server.

The check on `Username` asks only two things: that the text is not blank, and that splitting it on the backslash gives at least two parts. After that, `domain` is whatever `First()` returns and `username` is whatever `Last()` returns. Nothing looks at whether those parts contain anything, or at what lies between them. The existing comment even records the result for `A\B\C`: domain `A`, user `C`, and `B` disappears.

That is the real cause of the trouble. A count of parts says that a backslash is present, not that there is a name on each side of it. `\User` splits into an empty string and `User`, which is two parts, so it passes and `domain` is empty. `Domain\` passes the same way with an empty `username`. In both cases the activity carries on towards a logon that probably fails later with a message about the connection, when the actual mistake is in a parameter.

The `A\B\C` case is worse, because it can succeed. If `A\C` happens to exist, the workflow attempts a session for an account nobody typed. There is no sensible reading of three names in a field described as remote domain and username, so I prefer to refuse it over guessing which two were meant.

Blanks are the other gap. `Server.Get(context)` is assigned to `serverName` exactly as it arrives, and the two halves of the user name are not trimmed either. Arguments bound to variables are often filled from a text file or a form, so a trailing line break is an ordinary accident. Blanks at the ends carry no meaning in any of these names, so I trim them. Refusing them would be stricter, but it would make the author repair something the activity can settle safely.

Blanks inside a server name are different. A host name or an address cannot contain them, so `SRV01 SRV02` most likely means that a list was bound where one name was expected. Picking the first entry would repeat the mistake I am removing from the user name, so that value is refused. I leave other characters in the server name alone. A colon can belong to an IPv6 address or a port, and whether the connection class accepts a port still has to be checked, so I have no ground for judging it here.

In the domain and user name I refuse only control characters left after trimming, not spaces, because account names may legitimately contain a space. A value made of two pasted lines, with one backslash in the first, would otherwise pass as a single user name with a line break in its middle. I considered the full list of characters Windows disallows in logon names, but that puts directory rules into this activity and risks refusing something a server accepts.

There is one odd form I want to keep. `Domain\\User`, with the backslash doubled as in an escaped string, splits today into `Domain`, an empty part and `User`, and the first and last parts give the right account. Insisting on exactly two parts would be the shortest rule, but it would break workflows that work now. So the rule is that everything between the first and last part must be blank. `.\User` also goes through unchanged, with `.` as the domain, because that part is not empty.

Here is how it works out with values. For `A\B\C` the present lines yield domain `A` and user `C`. The new lines see the non-blank `B` in the middle and throw, saying that only one domain and one user name may be given. For ` Domain \ User ` the present lines yield `" Domain "` and `" User "`, blanks included, while the new lines yield `Domain` and `User`. For a remote server entered as `SRV01` plus a line break, `serverName` now holds the line break too, and afterwards it is simply `SRV01`.

The existing test for a blank value or a value without a backslash stays where it is, with its text `Please specify a valid Username`. It also guarantees that the splitting method gets at least two parts, which the calculation of the middle parts relies on. The new messages begin with the same sentence and then name the faulty part. They do not repeat the value, since error texts are tracked and an account name has no need to be copied there.

The order matters as well. At present `serverName` is worked out only after the password characters have been copied, just before the `RDPConnection` is created. If the server check stayed there, a bad server name would be reported only after the user name and password had been dealt with. I move the assignment up to directly after the test for a blank server, so server problems are still reported before user name problems, and the later block goes away.

Local runs need care. When `IsLocalMachine` is `True`, the machine's own name replaces whatever was entered, and `Server` may be blank or hold leftovers from an earlier remote setup. Checking it in that case would make a run fail over a value that is never used. So the clean-up happens only in the remote branch, and a local run takes `Environment.MachineName` as before. In the remote branch the value cannot be null, because the blank test just above has already thrown.

I put the rules into two small private static methods and do not grow the body of `Execute`. Each takes plain strings and needs no activity context, which keeps the rules readable in one place. They throw plain `Exception`, as the neighbouring checks do, so the new failures should follow the same path that the header describes: tracked, and rethrown only when `StopOnError` is `Yes`. A workflow set to continue after errors therefore still continues, but now with an explanation of the bad parameter.

Some comments have to follow. The one above the user name test describes the `A\B\C` result as accepted behaviour, which stops being true. The header says only that `Execute` checks the two values, and it should now say that they are also cleaned. The `Server` and `Username` properties gain short summaries, because the trimming and the refusals are things a person binding a variable wants to know. Their designer descriptions remain accurate as they stand.

Tests should pin down the refusals with `StopOnError` set to `Yes`: `\User`, `Domain\`, `A\B\C`, a user name with a line break inside, and a remote server with a blank inside, each matched against its own message. On the accepting side they should cover `Domain\User`, the doubled backslash, and names with blanks around them. Those need either a reachable test server or a way to call the splitting directly. One more case should set `IsLocalMachine` to `True` with `SRV01 SRV02` in `Server` and a bad user name, and expect the complaint to be about the user name.

@@ -1,7 +1,9 @@
 /*
  * Opens a remote desktop session for a domain user and passes the resulting connection object and
- * session ID on to later activities. Execute checks Server and Username, decrypts the password
- * from either the bound argument or the value entered in the designer, and hands everything to
+ * session ID on to later activities. Execute first cleans up and checks Server and Username, so
+ * that a malformed value is reported as such and never turns into a different account or machine.
+ * It then decrypts the password from either the bound argument or the value entered in the
+ * designer, and hands everything to
  * RDPConnection.ConnectToRDP. The returned RDPConnection goes into the Session output, where the
  * Disconnect From Remote Desktop activity and other RDC activities can reuse it. Errors are
  * tracked and rethrown only when StopOnError is Yes.
@@ -80,6 +82,10 @@
 
         #region Parameters
 
+        /// <summary>
+        /// Blanks around the name are ignored, while blanks or control characters inside it make
+        /// Execute fail. The value is neither used nor checked when IsLocalMachine is "True".
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Server")]
         [Description("Enter remote server. When running locally this parameter is not needed")]
@@ -88,6 +94,10 @@
         [Editor(typeof(ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<String> Server { get; set; }
 
+        /// <summary>
+        /// Must hold one domain and one user name separated by a backslash. Blanks around either
+        /// name are ignored; a missing name or an additional one in between makes Execute fail.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Full Username")]
         [Description("Enter remote domain and username. E.g. DemoDomain\\DemoUser")]
@@ -176,14 +186,24 @@
                             throw new Exception("Please specify a valid Server");  
                     }
 
-                    // At least one backslash is required; "Domain\User" gives domain "Domain" and
-                    // username "User", while "A\B\C" gives domain "A" and username "C" because
-                    // only the first and last parts are kept.
+                    // For a local run, the Server value is replaced by this machine's name,
+                    // whatever was entered, so only a remote server name is cleaned and checked.
+                    String serverName;
+                    if (IsLocalMachine == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
+                        serverName = Environment.MachineName;
+                    else
+                        serverName = CleanServerName(Server.Get(context));
+
+                    // At least one backslash is required, because without it the domain cannot be
+                    // told from the user name; the names themselves are checked when they are split.
                     if (String.IsNullOrWhiteSpace(Username.Get(context)) || (Username.Get(context).Split('\\').Count() < 2))
                         throw new Exception("Please specify a valid Username");                        
 
-                    String domain = Username.Get(context).Split('\\').First();
-                    String username = Username.Get(context).Split('\\').Last(); 
+                    // "Domain\User" gives domain "Domain" and username "User"; "\User", "Domain\"
+                    // and "A\B\C" are refused.
+                    String domain;
+                    String username;
+                    SplitFullUsername(Username.Get(context), out domain, out username);
 
 
                     String password = "";
@@ -205,12 +225,6 @@
                     {
                         passwordString.AppendChar(c);
                     }
-
-                    // For a local run, the Server value is replaced by this machine's name,
-                    // whatever was entered.
-                    String serverName = Server.Get(context);
-                    if (IsLocalMachine == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
-                        serverName = Environment.MachineName;
 
                     RDPConnection conn = new RDPConnection();
 
@@ -260,6 +274,55 @@
                         throw new Exception(errorMessage);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the blanks and line breaks around a remote server name, which come along easily
+        /// when the value is read from a file. Inside the name they cannot belong to a host name or
+        /// an address, so a value like "SRV01 SRV02" is refused and no part of it is picked.
+        /// </summary>
+        private static String CleanServerName(String server)
+        {
+            String serverName = server.Trim();
+
+            if (serverName.Any(c => Char.IsWhiteSpace(c) || Char.IsControl(c)))
+                throw new Exception("Please specify a valid Server. The name must not contain blanks or control characters");
+
+            return serverName;
+        }
+
+        /// <summary>
+        /// Splits "Domain\User" into its two names and removes the blanks around each of them.
+        /// The caller has already made sure that the text contains at least one backslash, so
+        /// there are always two parts or more.
+        /// </summary>
+        private static void SplitFullUsername(String fullUsername, out String domain, out String username)
+        {
+            String[] parts = fullUsername.Split('\\').Select(part => part.Trim()).ToArray();
+
+            domain = parts.First();
+            username = parts.Last();
+
+            if (domain.Length == 0)
+                throw new Exception("Please specify a valid Username. The domain before the backslash is missing");
+
+            if (username.Length == 0)
+                throw new Exception("Please specify a valid Username. The user name after the backslash is missing");
+
+            // Empty parts in the middle come from a doubled backslash, as in "Domain\\User", and
+            // do no harm. Any text there is a third name, and dropping it would connect with an
+            // account that nobody entered.
+            if (parts.Skip(1).Take(parts.Length - 2).Any(part => part.Length > 0))
+                throw new Exception("Please specify a valid Username. Only one domain and one user name may be given");
+
+            // Spaces are allowed inside the names, but a line break or tab left after trimming
+            // means that more than one value was passed in.
+            if (domain.Any(c => Char.IsControl(c)) || username.Any(c => Char.IsControl(c)))
+                throw new Exception("Please specify a valid Username. The names must not contain line breaks or other control characters");
         }
 
         #endregion
